Punch records imported from a spreadsheet never make it into the daily attendance summaries. The only way to rebuild summaries is the automatic rebuild, and it first deletes every punch record in the range and refills it from the login log, so imported punches are wiped out. Its end date is also exclusive, so a caller who asks for a range does not get its last day.

Users need a way to recalculate the summaries for a chosen past period that keeps the existing punch records. The period should include both end dates. Bad dates, a reversed range, a period reaching today, and network attendance being switched off should each be rejected with a clear message.

Today `upData_0` does two jobs in a fixed order. It deletes the punch records (`attendancedetailsDAO.delData` over the date range) and refills them from the login log through `insAttendancedetails_stafflog`. Between those two steps it deletes the per-day summary rows, and only after the refill does it recompute them from whatever punch records are now stored. The first job is fine for the automatic path, where the login log is the source of truth for days that have not been processed yet. It is destructive for any other source of punches. Rows that arrived through `insAttendancedetails`, the sheet import that `dsformant` checks for duplicates, are deleted by the first step before the second step can count them.

The result is a gap. An administrator can import missing punches for last week, but nothing turns them into summaries. The automatic `upData` only rebuilds from the stored update date forward, so past days are never revisited. Calling `upData_0` directly for last week would throw the imported rows away. The summary loop itself already does the right thing, because it reads punches per staff member, day and shift through `attendancedetailsDAO.selectAttendancedetails`. It just needs to be reachable without the destructive step in front of it.

I want a mode of `upData_0` that skips both detail-side steps, meaning the detail delete and the login-log import, and runs only the summary delete and rebuild. I add a third parameter, `bKeepDetails`. The existing two-argument signature stays as an overload that forwards `false`. `upData` and every current caller of `upData_0(a, b)` therefore compile and behave exactly as before. I prefer a flag to pulling the summary loop out into its own method. That loop sits deep inside the `netatt` check, and moving it would re-indent well over a hundred lines with no change in behaviour. The flag keeps the existing control flow intact and touches only the two places that write punch records, plus the summary delete range.

In keep mode, the detail delete is wrapped in `if (!bKeepDetails)`. The login-log read is wrapped the same way. The following `if (dsinfo.ds.Tables[0].Rows.Count > 0)` becomes `if (!bKeepDetails && ...)`. That short-circuit matters. In keep mode, `dsinfo` at that point still holds the settings table from `kqinfoDAO.selectkqinfo()`, which normally has one row. Without the guard, the code would treat the settings row as a login row and try to read "人员编号" from it.

The second thing to get right is the summary delete range. `nDateEnd` comes from `strLastDate`, but the day loop runs `d` from 0 to `ts.Days - 1`, so it never produces the end date's row. The summary delete probably includes its upper bound, since it takes two day keys. If so, the automatic path deletes the end day's summary without regenerating it. That is harmless there, because the end day is today and is regenerated on the next day's run. For a recalculation of a past range it would silently destroy a finished day. So in keep mode I set `nDateEnd` to the day before `strLastDate`. The deleted days and the regenerated days then match exactly. I leave the automatic path's range alone so its stored data does not change.

The caller-facing entry point is a new public method, `recalcAttendancelist(strDateStar, strDateEnd)`. Both dates are inclusive, which matches how the select methods here treat their end date by adding 86399 seconds. It hands `upData_0` the day after the end date, because `upData_0`'s loop stops before its end argument. It formats both dates as "yyyy-MM-dd", the same form `upData` passes and the form the loop concatenates with shift clock times such as "08:30".

The method validates before it touches any table. Date parsing goes through `Convert.ToDateTime` inside a try/catch. Failures are logged through `exlog.insexception` and reported as "日期格式有误。", the same text the date-range selects use. `.Date` strips any time part, so "2024-03-04 10:00" counts as the whole of 4 March. An end before the start is rejected with "截至日期不能早于开始日期。". Without that check, `ts.Days` would be negative and the loop would do nothing after the summaries had already been deleted. That is the worst outcome.

An end date of today or later is rejected with "只能重新计算今天以前的考勤。". The automatic rebuild deliberately stops before today. The reason is that a day still in progress has afternoon shifts with no punches yet, and the loop would record them as absences through `absenteeism_day`. Future days would come out as full absences for every staff member. Keeping the same boundary means the new method never writes a summary the automatic path would not have written.

The settings check needs care. `upData_0` silently returns the instance's previous `trinfo` when there is no settings row or `netatt` is not "T". That is documented at the end of the method, but it is a poor answer for an explicit user action: the caller cannot tell "nothing was done" from "done". So the new method reads the settings itself. A settings error comes back as its `strException`. A missing row or `netatt` other than "T" is reported as "未开启网络考勤，不能重新计算考勤统计。". This costs one extra settings read, which is small next to the per-staff, per-day, per-shift queries that follow.

For the same reason, the method starts by assigning a fresh `transitinfo` to `trinfo`. All methods share that field, so an error text left by an earlier call, for example a failed `delData(nid)`, could otherwise come back as this call's result on a validation path that never reaches a DAO.

To see the difference, take punches for 4 and 5 March 2024 imported from a sheet, with today later than that. Calling `upData_0("2024-03-04", "2024-03-05")` now deletes the punch records from 4 March up to the 5 March boundary, including the imported rows for the 4th. It refills them from the login log. It deletes summaries keyed 20240304 through 20240305 but regenerates only 20240304, because `ts.Days` is 1. With the new code, `recalcAttendancelist("2024-03-04", "2024-03-05")` calls `upData_0("2024-03-04", "2024-03-06", true)`. No punch record is touched. `nDatestar` is 20240304 and `nDateEnd` becomes 20240305. `ts.Days` is 2, so rows for 20240304 and 20240305 are both rebuilt from the imported punches.

Second example: `recalcAttendancelist("2024-03-06", "2024-03-04")` returns "截至日期不能早于开始日期。" before any delete. `recalcAttendancelist("2024-13-40", "2024-03-04")` logs the parse exception and returns "日期格式有误。".

One limit remains and I leave it alone. Imported punches dated on or after the stored update date are still inside the range the next automatic `upData` run rebuilds from the login log, and that run deletes them. The new method covers days already processed. The file header gets a sentence describing the new method, and `upData_0` gets a parameter doc for `bKeepDetails`. The existing comments about the exclusive end date, the yyyyMMdd keys and the stale `trinfo` on the netatt path all stay true.

Tests should pin down several things. Imported rows for a past day survive `recalcAttendancelist` and produce summaries for both end days. The two-argument `upData_0("2024-03-04", "2024-03-05")` keeps its current behaviour. A reversed range, a malformed date, an end date equal to today, and `netatt` off each return their exact message with no rows deleted. A stale error from an earlier `delData` call does not leak into a successful recalculation's `strException`.

@@ -4,8 +4,11 @@
  * them to the DAO objects held in fields. The export-style reads then rename the columns to
  * Chinese headers. upData compares the stored update date with today and, when they differ, calls
  * upData_0, which deletes and regenerates the detail and summary rows for that range before the
- * stored date is moved forward. Every method shares the dsinfo and trinfo fields, so results and
- * error text from one call stay on the instance until a later call overwrites them.
+ * stored date is moved forward. recalcAttendancelist rebuilds only the summaries for a finished
+ * past range, both ends included, and keeps the punch records, so rows imported from a sheet are
+ * counted instead of being replaced from the login log. Every method shares the dsinfo and
+ * trinfo fields, so results and error text from one call stay on the instance until a later call
+ * overwrites them.
  */
 using System;
 using System.Data;
@@ -227,6 +230,18 @@
         /// <returns></returns>
         public LS.Model.transitinfo upData_0(string strUpdatetime, string strLastDate)
         {
+            return upData_0(strUpdatetime, strLastDate, false);
+        }
+
+        /// <summary>
+        /// 生成考勤信息
+        /// </summary>
+        /// <param name="strUpdatetime">开始日期</param>
+        /// <param name="strLastDate">截至日期</param>
+        /// <param name="bKeepDetails">为true时保留考勤明细，只重新计算考勤统计</param>
+        /// <returns></returns>
+        public LS.Model.transitinfo upData_0(string strUpdatetime, string strLastDate, bool bKeepDetails)
+        {
             // Returns without doing anything unless a settings row exists and netatt is "T". If
             // reading settings fails, its error is returned.
             dsinfo = kqinfoDAO.selectkqinfo();
@@ -245,10 +260,15 @@
                     // and any other value checks the shared permitted list.
                     string strkqiplist = dsinfo.ds.Tables[0].Rows[0]["ip"].ToString();
                     //删除同期的考勤别表
-                    trinfo = attendancedetailsDAO.delData(Convert.ToDateTime(strUpdatetime), Convert.ToDateTime(strLastDate));
-                    if (trinfo.strException != null)
+                    // With bKeepDetails the punch records are left as they are, so rows imported
+                    // from a sheet survive and only the summaries are rebuilt from them.
+                    if (!bKeepDetails)
                     {
-                        return trinfo;
+                        trinfo = attendancedetailsDAO.delData(Convert.ToDateTime(strUpdatetime), Convert.ToDateTime(strLastDate));
+                        if (trinfo.strException != null)
+                        {
+                            return trinfo;
+                        }
                     }
 
                     int nDatestar, nDateEnd;
@@ -257,6 +277,12 @@
                     // for range deletes and inserts.
                     nDatestar = Convert.ToInt32(DateTime.Parse(strUpdatetime).ToString("yyyyMMdd"));
                     nDateEnd = Convert.ToInt32(DateTime.Parse(strLastDate).ToString("yyyyMMdd"));
+                    // The day loop below stops before strLastDate. In the summary-only mode the
+                    // delete stops there too, so no finished day loses its row without a rebuild.
+                    if (bKeepDetails)
+                    {
+                        nDateEnd = Convert.ToInt32(DateTime.Parse(strLastDate).AddDays(-1).ToString("yyyyMMdd"));
+                    }
                     //删除统计信息
                     trinfo = attendancelistDAO.delData(nDatestar, nDateEnd);
                     if (trinfo.strException != null)
@@ -265,13 +291,19 @@
                     }
 
                     //将ls_stafflog信息插入ls_attendancedetails 
-                    dsinfo = lsstafflogDAO.selectstafflog_datetime(strUpdatetime, strLastDate);
-                    if (dsinfo.strException != null)
+                    // A summary-only rebuild skips the login log, since nothing is written to the
+                    // punch records in that mode. dsinfo then still holds the settings table, so
+                    // the flag is checked before its rows are looked at.
+                    if (!bKeepDetails)
                     {
-                        trinfo.strException = dsinfo.strException;
-                        return trinfo;
+                        dsinfo = lsstafflogDAO.selectstafflog_datetime(strUpdatetime, strLastDate);
+                        if (dsinfo.strException != null)
+                        {
+                            trinfo.strException = dsinfo.strException;
+                            return trinfo;
+                        }
                     }
-                    if (dsinfo.ds.Tables[0].Rows.Count > 0)
+                    if (!bKeepDetails && dsinfo.ds.Tables[0].Rows.Count > 0)
                     {
                         DataTable dt_stafflog = dsinfo.ds.Tables[0];
                         // Clone copies only the schema, so dtnew starts empty with the same
@@ -572,5 +604,62 @@
             }
             return trinfo;
         }
+
+        /// <summary>
+        /// 重新计算考勤统计（保留考勤明细）
+        /// </summary>
+        /// <param name="strDateStar">开始日期</param>
+        /// <param name="strDateEnd">截至日期（含当天）</param>
+        /// <returns></returns>
+        public LS.Model.transitinfo recalcAttendancelist(string strDateStar, string strDateEnd)
+        {
+            // A fresh result, so error text left by an earlier call is not returned as the
+            // outcome of this one.
+            trinfo = new LS.Model.transitinfo();
+            DateTime DateStar, DateEnd;
+            try
+            {
+                DateStar = Convert.ToDateTime(strDateStar).Date;
+                DateEnd = Convert.ToDateTime(strDateEnd).Date;
+            }
+            catch (Exception ex)
+            {
+                exlog.insexception("KQ_Attendancedetails.cs recalcAttendancelist", ex.Message);
+                trinfo.strException = "日期格式有误。";
+                return trinfo;
+            }
+            // Checked before anything is deleted: a reversed range would remove summaries and
+            // then rebuild no day at all.
+            if (DateEnd < DateStar)
+            {
+                trinfo.strException = "截至日期不能早于开始日期。";
+                return trinfo;
+            }
+            // Like upData, today is left out: its later shifts have no punches yet and would be
+            // counted as absence.
+            if (DateEnd >= DateTime.Now.Date)
+            {
+                trinfo.strException = "只能重新计算今天以前的考勤。";
+                return trinfo;
+            }
+
+            // upData_0 silently does nothing when network attendance is off, so that case is
+            // reported here instead.
+            dsinfo = kqinfoDAO.selectkqinfo();
+            if (dsinfo.strException != null)
+            {
+                trinfo.strException = dsinfo.strException;
+                return trinfo;
+            }
+            if (dsinfo.ds.Tables[0].Rows.Count == 0 || dsinfo.ds.Tables[0].Rows[0]["netatt"].ToString() != "T")
+            {
+                trinfo.strException = "未开启网络考勤，不能重新计算考勤统计。";
+                return trinfo;
+            }
+
+            // upData_0 stops before its end date, so the day after DateEnd is passed to include
+            // DateEnd itself.
+            return upData_0(DateStar.ToString("yyyy-MM-dd"), DateEnd.AddDays(1).ToString("yyyy-MM-dd"), true);
+        }
     }//class
 }//namespace
